The page's head handling is loose. A meta tag is found by checking whether the tag name appears anywhere in a literal's text. So setting "keyword" can overwrite a "keywords" meta tag, or a stylesheet or script whose path contains the word. The same stylesheet or script raised twice through the head-add event is written twice. A named meta tag raised that way sits beside the page's own tag of that name, so the head carries duplicates. One stray non-literal child makes every lookup throw. Head tags should be matched by their exact meta name, written once, and replaced rather than duplicated.

The head of this page is a flat list of `LiteralControl`s in `phMetaData`. Two routes feed it. `AddTag` blindly appends whatever markup it gets, from the three fixed tags in `vsdefault_Load`, from `SetDesktopCSS`, and from anyone raising `CommonFunction.HtmlHeadAdd`. `AddSpecialTag` handles named meta tags. It calls `FindInHead` and overwrites the literal that comes back, or appends a new one. `FindInHead` is the weak link. It lower-cases each literal's text and returns the first one where `IndexOf(tagname) >= 0`. That is a substring test over the whole markup, not a comparison with the meta name.

Concretely, say some control raises `HtmlHeadAdd` with `<meta name="keywords" content="a,b">`. Later `CommonFunction_HtmlTitleChange` runs `AddSpecialTag("keyword", "c")`. `FindInHead("keyword")` finds "keyword" inside "keywords" and returns that literal. Its text becomes `<meta name="keyword" content="c">`, and the "a,b" keywords tag is gone. The same thing happens to non-meta tags. If a stylesheet or script path contains "description" or "keyword", that `<link>` or `<script>` literal is the one that gets replaced by a meta tag, and the stylesheet silently disappears from the page.

The cast `(LiteralControl)this.phMetaData.Controls[i]` in `FindInHead` has a problem too. Any control of another type placed in the placeholder makes the lookup throw an `InvalidCastException`. That lands in the Load catch, which writes "desktop loi : ..." to the response. The doc comment already admits this.

Duplicates are the second gap. `AddTag` never looks at what is already there. If two controls raise `HtmlHeadAdd` with the same script tag, or re-add `default.css`, the head gets it twice. A named meta tag raised through `HtmlHeadAdd` is appended even when the page has already written a meta of that name, so the output can hold two description tags with different contents.

What I want is a head that treats a meta tag's name attribute as its identity. It should write any given tag once, and skip over children it does not understand. Exact naming fixes the false matches. Dedup fixes the repeated scripts and stylesheets. Routing named meta tags from `AddTag` through the same slot logic makes "one meta per name" hold no matter which route a tag comes in by.

I considered keeping the substring search and just searching for `name="keyword"` with the quotes. That still breaks on single quotes, on unquoted attributes, and on extra spaces around `=`. I also considered parsing each literal as XML, but head markup like `<link ...>` is not well-formed. So I'll pull the name out with a small case-insensitive regular expression anchored on `<meta`. It takes the first whitespace-preceded `name=` value, quoted or not. That is exact enough for a name comparison and tolerant of how tags are actually written. It needs `System.Text.RegularExpressions`, which is in the framework, plus `System.Collections.Generic` for the bookkeeping.

The bookkeeping is two per-page dictionaries. The first maps a lower-cased meta name to the literal that holds it, so repeated lookups do not rescan. The second records the normalised text (trimmed, lower-cased) of every tag written, and works as a set. I'm using a `Dictionary<string, bool>` instead of a `HashSet` so this code does not lean on anything beyond the core generic collections the page can certainly reference. Both are instance fields, and a page object lives for one request. That matches the existing comment that added tags are not kept across postbacks. Nothing leaks between requests.

`FindInHead` first checks the name map, and trusts an entry only while `phMetaData.Controls.Contains` still holds that literal. Otherwise it scans the children with `as LiteralControl`, skipping anything else, and compares the extracted meta name for equality. A hit from the scan is recorded in the map. That keeps meta tags written straight into the placeholder markup findable, even though they never went through this class.

Overwriting and appending a named tag moves into one helper that both `AddSpecialTag` and `AddTag` use. When a literal for the name exists, its old text is dropped from the written set and the new text replaces it. I keep the current behaviour of writing the replacement without the leading "\r\n", exactly as `ctrl.Text = mytag` does today. When no literal exists, a new one is appended with the "\r\n" prefix, as before, and registered under the name. Either way the new text goes into the written set, so an identical tag arriving later through `HtmlHeadAdd` is skipped.

`AddTag` now returns early when the normalised tag is already in the set. A named meta tag goes to the shared helper. Anything else is appended as before and recorded. The title path in `AddSpecialTag` stays on `Page.Header.Title` and is not touched. The fixed tags from `vsdefault_Load` and the `desktop.css` link still go through `AddTag` in the same order, so their relative order in the head does not change. They are only protected against being written twice.

The example gives a different result now. With `<meta name="keywords" content="a,b">` present, `AddSpecialTag("keyword", "c")` compares "keyword" with the extracted name "keywords", finds no match, and appends `<meta name="keyword" content="c">`. Both tags survive. A `<link href=".../description/desktop.css">` has no meta name, so it is never a match for "description" and stays in place. Second example: after the desktop has set description "A", `HtmlHeadAdd` with `<meta name='Description' content=B>` used to append a second description tag. Now the name extracts as "description", the existing literal is found, and its text becomes that tag. The head ends with one description.

This is the caller-visible shift. Named meta tags raised through `HtmlHeadAdd` replace an existing tag of the same name instead of sitting next to it. Exact repeats of any tag are dropped, comparing trimmed text and ignoring case. `AddSpecialTag("keyword", ...)` no longer touches a "keywords" tag. A non-literal child in `phMetaData` no longer breaks the lookup. Nothing else about titles, script order or the Load flow changes.

There are edge cases. A null sender in `HtmlHeadAdd` still throws on `ToString` before reaching `AddTag`, same as now. Normalising treats a null tag as empty, so two empty tags collapse to one empty literal. That is harmless. A `content` value that itself contains " name=" ahead of the real attribute could fool the expression. That seems far-fetched for meta tags this portal writes. Case differences in the name attribute are folded, which is what the old lower-casing intended.

A test should pin down several things. A "keywords" meta survives setting "keyword". A link whose path contains "description" survives setting description. The same script raised twice appears once. A named meta from `HtmlHeadAdd` replaces the page's tag of that name rather than doubling it. A non-literal control in the placeholder does not stop `AddSpecialTag`. The order of the three fixed tags before `desktop.css` is unchanged.

The file-level comment claims `FindInHead` searches by substring. The comments on `HtmlHeadAdd`, `FindInHead` and `AddSpecialTag` describe the old behaviour. All of them have to be rewritten to match.

@@ -4,11 +4,14 @@
  * it sets the title and description meta tag, logs the visitor IP on the home desktop when
  * enabled, adds the skin's desktop.css, and loads the desktop layout control. When there is no
  * current desktop, it looks the site name up in SYS_Alias and redirects to the mapped site.
- * Administrators also get an admin panel control. Head tags are LiteralControls in phMetaData,
- * which FindInHead searches by substring.
+ * Administrators also get an admin panel control. Head tags are LiteralControls in phMetaData.
+ * Each tag is written once; meta tags are identified by their exact name attribute, so a later
+ * tag with the same name replaces the earlier one instead of being added beside it.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,13 @@
         protected System.Web.UI.WebControls.PlaceHolder phDesktop;
         protected System.Web.UI.WebControls.PlaceHolder phMetaData;
 
+        // Literals holding a named meta tag, keyed by the lower-cased name attribute.
+        private Dictionary<string, LiteralControl> namedTags = new Dictionary<string, LiteralControl>(StringComparer.OrdinalIgnoreCase);
+        // Trimmed, lower-cased text of every tag currently written to phMetaData.
+        private Dictionary<string, bool> writtenTags = new Dictionary<string, bool>();
+        // Picks the name attribute out of a meta tag, quoted or not.
+        private static readonly Regex metaNameRegex = new Regex("<meta\\b[^>]*?\\sname\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase);
+
         private void RunLogIP()
         {
             // Logging is on only when the writelogs setting reads true. A missing setting gives
@@ -160,40 +170,104 @@
 
         #region Add Meta tags
         /// <summary>
-        /// The sender's ToString text is the markup appended, so whoever raises HtmlHeadAdd passes
-        /// the tag itself as sender.
+        /// The sender's ToString text is the markup added, so whoever raises HtmlHeadAdd passes
+        /// the tag itself as sender. A repeated tag is ignored, and a named meta tag replaces an
+        /// existing meta tag of the same name.
         /// </summary>
         private void CommonFunction_HtmlHeadAdd(object sender, System.EventArgs e)
         {
             AddTag(sender.ToString());
         }
 
+        /// <summary>
+        /// Appends a tag to phMetaData unless the same tag, compared after trimming and ignoring
+        /// case, is already written. A meta tag with a name attribute takes that name's slot.
+        /// </summary>
         private void AddTag(string tag)
         {
+            string key = NormalizeTag(tag);
+            if (writtenTags.ContainsKey(key)) return;
+
+            string metaName = GetMetaName(tag);
+            if (metaName != null)
+            {
+                PutNamedTag(metaName, tag);
+                return;
+            }
+
             phMetaData.Controls.Add(new LiteralControl("\r\n" + tag));
-        }
-
-        /// <summary>
-        /// Returns the first literal whose lower-cased text contains the tag name anywhere; for
-        /// example, "keyword" matches a literal holding a meta tag named keyword. Every child of
-        /// phMetaData is cast to LiteralControl, so a control of another type there throws.
+            writtenTags[key] = true;
+        }
+
+        /// <summary>
+        /// Writes a named meta tag: the literal already holding that name is overwritten,
+        /// otherwise a new literal is appended and registered under the name.
+        /// </summary>
+        private void PutNamedTag(string name, string tag)
+        {
+            LiteralControl ctrl = FindInHead(name);
+
+            if (ctrl != null)
+            {
+                writtenTags.Remove(NormalizeTag(ctrl.Text));
+                ctrl.Text = tag;
+            }
+            else
+            {
+                ctrl = new LiteralControl("\r\n" + tag);
+                phMetaData.Controls.Add(ctrl);
+                namedTags[name] = ctrl;
+            }
+            writtenTags[NormalizeTag(tag)] = true;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return (tag == null ? "" : tag).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the lower-cased name attribute of a meta tag, or null when the text is not a
+        /// meta tag with a name. A meta tag named Keyword gives "keyword".
+        /// </summary>
+        private static string GetMetaName(string tag)
+        {
+            if (tag == null) return null;
+            Match m = metaNameRegex.Match(tag);
+            if (!m.Success) return null;
+            return m.Groups[1].Value.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the literal holding the meta tag whose name attribute equals the given name,
+        /// ignoring case, or null when there is none. A literal that merely contains the word,
+        /// such as a meta tag named keywords for "keyword" or a link whose path holds it, does
+        /// not match. Children of phMetaData that are not literals are skipped.
         /// </summary>
         private LiteralControl FindInHead(string tagname)
         {
+            tagname = tagname.ToLower().Trim();
+
+            LiteralControl known;
+            if (namedTags.TryGetValue(tagname, out known) && phMetaData.Controls.Contains(known))
+                return known;
+
             for (int i = 0; i < phMetaData.Controls.Count; i++)
             {
-                string val = ((LiteralControl)this.phMetaData.Controls[i]).Text.ToLower();
-                if (val.IndexOf(tagname) >= 0)
+                LiteralControl lit = this.phMetaData.Controls[i] as LiteralControl;
+                if (lit == null) continue;
+                if (GetMetaName(lit.Text) == tagname)
                 {
-                    return (LiteralControl)this.phMetaData.Controls[i];
+                    namedTags[tagname] = lit;
+                    return lit;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// A title goes to the page header. Any other name becomes a meta tag: an existing literal
-        /// found by FindInHead is overwritten, otherwise a new one is appended.
+        /// A title goes to the page header. Any other name becomes a meta tag: the literal whose
+        /// meta name equals it is overwritten, otherwise a new one is appended.
         /// </summary>
         private void AddSpecialTag(string tagname, string val)
         {
@@ -207,12 +281,7 @@
             else
             {
                 string mytag = "<meta name=\"" + tagname + "\" content=\"" + val + "\">";
-                LiteralControl ctrl = FindInHead(tagname);
-
-                if (ctrl != null)
-                    ctrl.Text = mytag;
-                else
-                    phMetaData.Controls.Add(new LiteralControl("\r\n" + mytag));
+                PutNamedTag(tagname, mytag);
             }
         }
 
